The glyph screen only remembers the sub-panel it is showing now, so a player who goes from one sub-panel to another can be sent onward or closed out, but never returned to where they came from. Other code should be able to step back to the previous sub-panel, ask which one is showing and whether an earlier one is waiting, and drop the remembered steps when they no longer make sense. Stepping back from the first sub-panel should close it, and the XiLian panel must keep control of its own closing. Opening and closing must otherwise work as today.

OpenUI works with a single memory, lastActiveView. It hides whatever that field holds and then moves on to the requested view. The moment the switch happens, the panel the player came from is gone from the class's knowledge. A panel that wants to offer a way back therefore has to hard-code a destination, which is wrong as soon as it can be reached from more than one place.

Concretely, suppose GlyphsInfo is showing and something calls OpenUI with GlyphsIntensify. Under the present lines GlyphsInfo is hidden and lastActiveView becomes the Intensify object; nothing says that GlyphsInfo was there first. Passing Null afterwards only hides the Intensify panel. What is missing is an ordered record of the panels that led to the current one, kept by the one method every switch goes through.

I keep that record as a list of EGlyphsUI values in this class, next to lastActiveView. Values rather than GameObjects, because stepping back should go through OpenUI like any other switch, and OpenUI takes a value. That way the hiding, showing and recording stay in one place, and GoBack only has to pick a target. In the example the list holds GlyphsInfo after the switch, and GoBack asks OpenUI for GlyphsInfo and returns that value.

The class also has to answer which view is showing. I could store a second static beside lastActiveView, but the two could drift: the summary on OpenUI says that Null leaves every panel hidden, and lastActiveView keeps its old object in that case. So CurrentView derives its answer by comparing lastActiveView with the known panel objects, and gives Null when that object is missing or inactive. The cost is that a new sub-panel needs a line there too, and I say so in the comment.

The activity check matters because panels do not always close through OpenUI. HeroUIGlyphsSelect hides go_GlyphsInfo2 directly, for example, and OnClickCloseButton hides whatever object it receives. If I trusted the last recorded view alone, the next opening would file a panel the player has already dismissed as a place to return to. With the check, opening a view when nothing recorded is showing starts from an empty list.

Loops are the other trap. A plain stack would grow on every switch: GlyphsInfo, GlyphsIntensify, GlyphsInfo, GlyphsIntensify would leave three entries and make the player walk back through the same two panels. Instead, opening a view that is already among the steps cuts the list at that view. Starting from GlyphsInfo, going to GlyphsChange and then GlyphsIntensify gives the steps GlyphsInfo, GlyphsChange; opening GlyphsInfo again finds it at index 0, removes both entries, and leaves nothing behind it.

That same rule is what makes GoBack small. It does not pop anything itself; it asks OpenUI for the last step, and the recording finds that step at the end of the list and removes it. It also means the showing view is never among its own steps, so with seven known panels the list can hold at most six entries and needs no cap. I search with a simple loop and an equality test rather than IndexOf, which goes through the default comparer and can box enum values on older Mono runtimes.

Opening the view that is already showing must not count as a step. OpenUI still hides and shows it as it does now, but the list is left alone, so a refresh by reopening neither adds an entry nor loses one. Passing Null empties the list, since closing ends the visit. HeroUIGlyphsInfo2 already calls OpenUI with Null, and for that call the only new effect is this forgetting.

XiLian needs care. The OpenUI summary states that Null with that panel open hands closing to the panel's own handler and leaves lastActiveView unchanged. Stepping back must not go around that, because the handler probably has unfinished results to deal with. So when XiLian is active GoBack always passes Null, even if steps exist, and the handler decides. The recording sits after that early return, so the steps survive if the handler keeps the panel open. If it opens an earlier view through OpenUI, the cutting rule tidies the list.

For that reason GoBack returns the view showing afterwards rather than a plain success flag. When XiLian's handler keeps its panel up, the caller gets GlyphsXiLian back and knows nothing moved. The value is also useful in the ordinary case: going back only shows the panel again with whatever it last held, and a caller that has just changed a glyph probably has to give the panel fresh data. I leave that to the caller, since this class cannot know which glyph or hero belongs there.

Sometimes the remembered steps stop being valid while the screen stays open, for instance when an operation uses up the glyph an earlier panel describes. ClearBackSteps is public for that. Awake calls it too, because static fields outlive the object and a rebuilt screen must not inherit steps from a previous one. OnDisable calls it before touching the effect objects, so the forgetting does not depend on those four being assigned.

The recording has to run before lastActiveView is hidden, since CurrentView reads its active state; one line later the answer would always be Null and no step would ever be kept. CurrentView looks at the panel's own state, not at whether the whole screen is visible, and that is also why OpenUI can record correctly while a parent is inactive. GoBack, like OpenUI, relies on Awake having found the panels.

An EGlyphsUI value that no panel matches deserves a thought too. The summary says it leaves everything hidden, and that stays so. The recording may append the panel that was showing, but then CurrentView is Null, CanGoBack is false, and the next opening empties the list. So such a call cannot leave a stale way back behind it.

A test should build the panel children, run Awake and check a few sequences: GlyphsInfo to GlyphsIntensify and back, with CanGoBack true and then false; the three-panel loop ending with no steps; a second GoBack from the first panel hiding it and returning Null; a directly hidden panel not being recorded; and disabling the screen emptying the steps. It should also pin that GoBack with XiLian active reaches that panel's handler. Existing OpenUI calls should show and hide exactly the same panels throughout.

@@ -4,8 +4,11 @@
  * both the GameObject and the component in static fields, so other code reaches them through the
  * class without holding a reference. OpenUI shows one sub-panel at a time by hiding the panel
  * recorded in lastActiveView and recording the new one, so it depends on Awake having run first.
- * OnDisable hides the effect objects so they are not left showing when the screen returns.
+ * OpenUI also remembers the panels that led to the current one, so GoBack can return to them.
+ * OnDisable hides the effect objects so they are not left showing when the screen returns, and
+ * forgets the remembered panels so that each visit to the screen starts without any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroGlyphsUIRoot : MonoBehaviour
@@ -40,6 +43,12 @@
 	/// </summary>
 	private static GameObject lastActiveView;
 
+	/// <summary>
+	/// The views that led to the one showing now, oldest first. A view appears at most once, and
+	/// the view showing now is never among them.
+	/// </summary>
+	private static readonly List<EGlyphsUI> backSteps = new List<EGlyphsUI>();
+
 	public static RaltavioGlyphs m_RaltavioGlyphs;
 
     void Awake()
@@ -115,12 +124,17 @@
 		// Because GlyphsInfo starts as the recorded view, the first OpenUI call hides that panel
 		// before showing the requested one.
 		lastActiveView = go_GlyphsInfo;
+
+		// Static fields outlive this object, so steps kept from an earlier screen are dropped.
+		ClearBackSteps();
 	}
 
 	/// <summary>
 	/// Passing Null while the XiLian panel is open hands closing to that panel's own close handler
 	/// and leaves lastActiveView unchanged. Otherwise the current panel is hidden first, and a
 	/// value matching no case, including Null with XiLian hidden, leaves every panel hidden.
+	/// The panel being left is remembered for GoBack, except that hiding everything with Null
+	/// forgets all remembered panels.
 	/// </summary>
 	public static void OpenUI(EGlyphsUI InView)
 	{
@@ -129,6 +143,9 @@
 			src_GlyphsXiLian.OnClickCloseBtn(null);
 			return;
 		}
+
+		// This reads whether the current panel is showing, so it must run before the hide below.
+		RecordBackStep(InView);
 
 		lastActiveView.SetActive(false);
 		
@@ -169,6 +186,99 @@
 	}
 
 	/// <summary>
+	/// The view last opened through OpenUI, or Null when its panel has been hidden since. Only the
+	/// panel's own active state counts, not whether the whole screen is visible. A new sub-panel
+	/// in OpenUI needs a line here as well.
+	/// </summary>
+	public static EGlyphsUI CurrentView
+	{
+		get
+		{
+			if (null == lastActiveView || !lastActiveView.activeSelf)
+				return EGlyphsUI.Null;
+
+			if (lastActiveView == go_GlyphsChange)
+				return EGlyphsUI.GlyphsChange;
+			if (lastActiveView == go_GlyphsInfo)
+				return EGlyphsUI.GlyphsInfo;
+			if (lastActiveView == go_GlyphsInfo2)
+				return EGlyphsUI.GlyphsInfo2;
+			if (lastActiveView == go_GlyphsIntensify)
+				return EGlyphsUI.GlyphsIntensify;
+			if (lastActiveView == go_GlyphsXiLian)
+				return EGlyphsUI.GlyphsXiLian;
+			if (lastActiveView == go_GlyphsChuanCheng)
+				return EGlyphsUI.GlyphsChuanCheng;
+			if (lastActiveView == go_GlyphsRongLian)
+				return EGlyphsUI.GlyphsRongLian;
+			return EGlyphsUI.Null;
+		}
+	}
+
+	/// <summary>
+	/// Whether an earlier panel is remembered behind the one showing now.
+	/// </summary>
+	public static bool CanGoBack
+	{
+		get { return backSteps.Count > 0 && CurrentView != EGlyphsUI.Null; }
+	}
+
+	/// <summary>
+	/// Returns to the panel that led to the current one, or closes the current one when there is
+	/// none. While the XiLian panel is open its own close handler decides what happens instead.
+	/// The result is the view showing afterwards; its panel is shown with the data it last held,
+	/// so a caller that changed a glyph has to refresh it.
+	/// </summary>
+	public static EGlyphsUI GoBack()
+	{
+		EGlyphsUI target = EGlyphsUI.Null;
+		if (!go_GlyphsXiLian.activeSelf && CanGoBack)
+			target = backSteps[backSteps.Count - 1];
+
+		// OpenUI removes the target from the remembered steps, so nothing is removed here.
+		OpenUI(target);
+		return CurrentView;
+	}
+
+	/// <summary>
+	/// Forgets the remembered panels without hiding the current one, for when the earlier panels
+	/// no longer describe anything valid.
+	/// </summary>
+	public static void ClearBackSteps()
+	{
+		backSteps.Clear();
+	}
+
+	/// <summary>
+	/// Updates the remembered steps for a switch to InView. Opening a view that is already among
+	/// them counts as returning to it, so that view and everything after it are removed.
+	/// </summary>
+	private static void RecordBackStep(EGlyphsUI InView)
+	{
+		EGlyphsUI shown = CurrentView;
+
+		// Closing everything ends the trail, and so does a panel that was hidden directly.
+		if (InView == EGlyphsUI.Null || shown == EGlyphsUI.Null)
+		{
+			ClearBackSteps();
+			return;
+		}
+
+		if (shown == InView)
+			return;
+
+		for (int i = 0; i < backSteps.Count; i++)
+		{
+			if (backSteps[i] == InView)
+			{
+				backSteps.RemoveRange(i, backSteps.Count - i);
+				return;
+			}
+		}
+		backSteps.Add(shown);
+	}
+
+	/// <summary>
 	/// Shared close handler: it hides the given object when one is passed and plays the button
 	/// sound either way.
 	/// </summary>
@@ -180,10 +290,12 @@
 	}
     /// <summary>
     /// Hiding the four effect objects on disable keeps them from showing the moment the screen is
-    /// enabled again. This relies on Awake having assigned all four.
+    /// enabled again. This relies on Awake having assigned all four. The remembered panels are
+    /// forgotten first, so GoBack never leads into an earlier visit to the screen.
     /// </summary>
     void OnDisable()
     {
+        ClearBackSteps();
 
         go_ZBEffect.SetActive(false);
         go_QHCGEffect.SetActive(false);
